Three of our event argument types, raised when a hearing aid does not match the catalog, needs newer software or is an unsupported kind of device, carry the same side and programmer handle info but have nothing in common as types. A listener that treats them alike, or only wants the side, needs a separate handler for each, although other events here already share the side-only arguments. Let one handler serve all three, with access to both values, and let handlers written for the side-only arguments accept them too. Existing code that creates or reads these arguments must keep working unchanged.

The three argument types that carry a side and a `ProgrammerHandleInfo` are copies of each other. Each derives straight from `EventArgs`, declares its own `Side` and `ProgrammerHandleInfo` properties with private setters, and assigns both in a one-line constructor body. Only the class name differs. `CommSideEventArgs` sits right after them with a `Side` property of exactly the same shape, yet the three have no relation to it.

The cost falls on listeners. A method taking `CommSideEventArgs` cannot be subscribed to an event that delivers `AidAndCatalogNotCompatibleEventArgs`, because the only type the two share is `EventArgs`, which has no `Side`. A handler that wants both values from any of the three events has to be written three times, or take plain `EventArgs` and cast. The rest of the program already leans the other way: the arguments for identify, read and recovery events derive from `CommSideEventArgs`, so these three are the odd ones out.

I want one abstract class, `AidProgrammerHandleEventArgs`, that derives from `CommSideEventArgs` and adds the programmer handle info, with the three types deriving from it. An interface exposing both values would also give listeners a common type, but it would leave the triplicated properties in place and would not make the three acceptable where `CommSideEventArgs` is expected. Deriving each type directly from `CommSideEventArgs` would solve the side-only case but still leave three separate `ProgrammerHandleInfo` properties with no common owner. Collapsing the three into one class with a reason value would break the code that constructs them by name, and their distinct names are what tells a subscriber which condition occurred.

The new class is abstract with a protected constructor because an aid event with a handle but no stated condition means nothing by itself. The three concrete classes keep their public constructors with the same parameters in the same order, and only pass them on to the base. The notifier that raises these events with `side` and `programmerHandleInfo` therefore compiles as it stands. The setters stay private, now in the classes that own the properties, so a listener still cannot alter what the next listener sees.

Take an `AidAndCatalogNotCompatibleEventArgs` built for the left side with some handle info h. Under the present lines `e.Side` gives left and `e.ProgrammerHandleInfo` gives h, but `e is CommSideEventArgs` is false. Under the new lines the two reads give the same left and h, the second through the shared base, and the type test becomes true. If h is null, it is stored and returned as null both before and after, since neither version checks it.

That type test is one of two differences existing code could notice. Anything that takes `EventArgs` and branches on `CommSideEventArgs` will now also match these three, and reflection that looks only at members declared on the concrete type will no longer find the two properties. Such code is probably absent, since the events are typed, but a search for it is worthwhile. Ordinary reads of `Side` and `ProgrammerHandleInfo` resolve to the inherited properties without any change at the reading end.

There is a limit on how handlers can be shared. A method taking the base type can be subscribed by name, because C# allows a method group with a less derived parameter type. An existing delegate object of type `EventHandler<CommSideEventArgs>` is a different matter, since on many framework versions that generic delegate is not variant. Subscribing the method itself is the normal style, so I accept that. The comment on the `CommSideEventArgs` constructor says it carries only the side for events needing no other detail; now that a neighbouring class builds on it, the comment should say so.

A test should construct each of the three with a given side and handle info and check that both values come back, read through the concrete type, through `AidProgrammerHandleEventArgs` and, for the side, through `CommSideEventArgs`. A second test should subscribe one method taking the shared base to events of all three types, raise each, and check that the method receives the right side and handle each time. That pins down the purpose as well as the stored values.

@@ -26,40 +26,55 @@
         }
     }
 
-    public class AidAndCatalogNotCompatibleEventArgs : EventArgs
+    public class AidAndCatalogNotCompatibleEventArgs : AidProgrammerHandleEventArgs
     {
         public AidAndCatalogNotCompatibleEventArgs(Side side, ProgrammerHandleInfo programmerHandleInfo)
+            : base(side, programmerHandleInfo)
         {
-            this.Side = side; this.ProgrammerHandleInfo = programmerHandleInfo;
         }
-        public Side Side { get; private set; }
-        public ProgrammerHandleInfo ProgrammerHandleInfo { get; private set; }
     }
 
-    public class AidNeedsNewVersionOfInspireEventArgs : EventArgs
+    public class AidNeedsNewVersionOfInspireEventArgs : AidProgrammerHandleEventArgs
     {
         public AidNeedsNewVersionOfInspireEventArgs(Side side, ProgrammerHandleInfo programmerHandleInfo)
+            : base(side, programmerHandleInfo)
         {
-            this.Side = side; this.ProgrammerHandleInfo = programmerHandleInfo;
         }
-        public Side Side { get; private set; }
-        public ProgrammerHandleInfo ProgrammerHandleInfo { get; private set; }
     }
 
-    public class AidIsPiccoloDeviceEventArgs : EventArgs
+    public class AidIsPiccoloDeviceEventArgs : AidProgrammerHandleEventArgs
     {
         public AidIsPiccoloDeviceEventArgs(Side side, ProgrammerHandleInfo programmerHandleInfo)
+            : base(side, programmerHandleInfo)
         {
-            this.Side = side; this.ProgrammerHandleInfo = programmerHandleInfo;
         }
-        public Side Side { get; private set; }
+    }
+
+    /// <summary>
+    /// Base for events that concern the aid found on one side and the programmer handle info
+    /// read for it. A listener that treats such events alike can take this type, and one that
+    /// needs only the side can take CommSideEventArgs.
+    /// </summary>
+    public abstract class AidProgrammerHandleEventArgs : CommSideEventArgs
+    {
+        /// <summary>
+        /// The constructor is protected, because the derived type tells listeners which
+        /// condition the event reports.
+        /// </summary>
+        protected AidProgrammerHandleEventArgs(Side side, ProgrammerHandleInfo programmerHandleInfo)
+            : base(side)
+        {
+            this.ProgrammerHandleInfo = programmerHandleInfo;
+        }
+
         public ProgrammerHandleInfo ProgrammerHandleInfo { get; private set; }
     }
 
     public class CommSideEventArgs : EventArgs
     {
         /// <summary>
-        /// Carries only the side, for events that need no other detail.
+        /// Carries the side. Used directly for events that need no other detail, and as the
+        /// base for argument types that add their own.
         /// </summary>
         public CommSideEventArgs(Side side)
         {
